When a modified booking with more than one room arrives, the components attached to the stored rooms are not carried over properly. Only those of the last stored room processed are kept, and they all end up on the last incoming room. Each room's components should stay with the room in the same position, with stored rooms counted in Id order. If fewer rooms arrive than were stored, the leftover components should go to the last incoming room. If more arrive, the extra rooms start without components. A single stored room's components therefore go to the first incoming room, not the last.

The update removes each stored detail and builds new ones from the incoming model, and components are the one kind of child row it tries to carry across. They exist only on the stored side here: the rebuild takes them from what was kept aside, not from the incoming detail. If the carrying goes wrong, nothing later in this update puts them back where they belong.

The cause is a single variable. `ListaComponenti` is declared before the loop over the stored detail ids, and each pass assigns it a fresh collection filled from `db.prenotazionicomponenti` for the current detail. After the loop it holds only what the last pass loaded. The existing comment says exactly this, so the limitation is known, but it only does no harm for a booking with one stored room.

The second half of the problem is in the rebuild. For every incoming detail, the code walks the same `ListaComponenti` and sets `componente.prenotazionidettaglio = dett`. A component can have only one parent, so each pass overrides the previous one and the last incoming detail wins.

Take stored details 41 and 42, with component A on 41 and B on 42, and an update carrying two rooms. Today the collection holds only B after the loop. B is assigned to the first new detail, then to the second, and stays on the second. A is never given a new parent. What the save then does with A probably depends on the mapping, either an error or a row without a usable parent, and neither is acceptable. With the new lines, the kept collections are A for position 0 and B for position 1, so A goes to the first new detail and B to the second.

The fix needs a rule for which new room inherits which old one. A natural key such as the room type would be attractive, but nothing in this rebuild tells me that such a key is unique within a booking, and two identical rooms in one booking are perfectly ordinary. Position is the one correspondence that always exists. It is an assumption, since it relies on the channel sending the rooms in a stable order, and that still has to be checked against real messages. Even where the order varies, every component ends up on some room of the booking, which is better than losing track of it.

Position only means something if the stored side has a defined order. The ids come from a projection with no ordering, and `ToList` takes them as they come. I sort them in memory with `OrderBy(x => x)` before the loop. Ids probably follow insertion order, and the details are added in incoming order, so ascending Id is the closest thing to the order in which the rooms last arrived. Sorting after the query also leaves the query itself unchanged.

Inside the loop, `ListaComponenti` becomes a local of each pass and is also appended to `ComponentiPerDettaglio`. I append it even when it is empty. Skipping empty collections would shift the later ones: if 41 has no components and 42 has B, leaving out the empty entry would put B at position 0 and hand it to the first room. Keeping one entry per stored detail is what makes the index trustworthy.

The counts can differ, so I put the distribution in a small private helper, `RipartisciComponenti`, rather than in conditions inside the rebuild loop. It creates one list per incoming detail and sends the components of each stored position to `Math.Min(posizione, numeroDettagli - 1)`. With three stored details carrying A, B and C and two incoming rooms, the targets are 0, 1 and 1: A goes to the first room, B and C to the second. Today only C survives the loop, and it lands on the second room. Dropping the components of a room that disappeared would also be possible, but this flow goes out of its way to keep components, and an operator can delete a surplus one more easily than reconstruct a missing one.

The opposite case changes visibly. With one stored room carrying A and two incoming rooms, A ends on the second room today, simply because the last assignment wins. It will end on the first, and the second starts without components. That follows from the position rule and I want it stated openly, because it is the one situation where a component that survives correctly today moves to a different room. With one stored and one incoming room, the target is the same as before.

An update without any details needs care because of the subtraction: `numeroDettagli - 1` would be -1 and index out of range. The helper returns its empty result before reaching that point. The rebuild loop does not run in that case either, so the components get no new parent, exactly as happens today. Deciding what a booking with no rooms should mean is a separate question, and I leave it alone.

The rebuild then needs to know where it is. A counter, `indiceDettaglio`, starts at zero and advances once at the end of each incoming detail, after that detail's components have been attached. I keep the `foreach` as it is rather than turning it into an indexed loop, so the copying of the other child rows is not disturbed. The removals, the header and the single save stay where they are, and the only new member is private, so the page that creates the provider and the view model that receives it go on working unchanged. The file's opening comment needs the position rule too, since it describes the reattachment.

Tests should pin down the resulting parent of each component for equal counts, for three stored rooms against two incoming, and for one stored against two incoming. One more case should give the first stored room no components, to guard the alignment. The helper depends only on collections and a count, so its distribution can be reasoned about without a database, although the attachment itself is worth checking through a real save.

@@ -4,7 +4,9 @@
  * registers the booking as new or gives up if only cancelled or checked-out rows carry that id.
  * Otherwise it deletes every child row of each stored detail, deepest first, while keeping the
  * detail's components aside. It then overwrites the header, rebuilds details from the incoming
- * model and reattaches the kept components. A single save commits everything, and a history entry
+ * model and reattaches the kept components by position: those of the first stored detail go to the
+ * first incoming one, and so on. When fewer details arrive than were stored, the components left
+ * over go to the last incoming one. A single save commits everything, and a history entry
  * is written only when that save succeeds.
  */
 using ChannelManager.DataAccess.Backoffice;
@@ -63,12 +65,14 @@
                         idettagli = prenotazioni.prenotazionidettaglio.Select(x => x.Id)
                     }).FirstOrDefault();
 
-                // Holds the components of the detail being removed so they can be moved to a new
-                // detail instead of being lost.
-                ObservableCollection<Libreria.Model.prenotazionicomponenti> ListaComponenti = new ObservableCollection<Libreria.Model.prenotazionicomponenti>();
+                // Holds the components of every removed detail, one entry per detail, so they can
+                // be moved to the new details instead of being lost.
+                var ComponentiPerDettaglio = new List<ObservableCollection<Libreria.Model.prenotazionicomponenti>>();
                 //Elimino tutti i figli (divisione diaria, appartamenti, accompagnatori, etc)
                 //salvo prima le componenti
-                foreach (var iddettagli in datiDB.idettagli.ToList())
+                // The ids are sorted because the position of a stored detail decides which incoming
+                // detail receives its components.
+                foreach (var iddettagli in datiDB.idettagli.OrderBy(x => x).ToList())
                 {
                     // First throws if the detail id no longer exists, which ends the whole update
                     // before anything is saved.
@@ -123,9 +127,10 @@
                         db.RemoveRange(db.prenotazionicontireparti.Where(x => x.IdPrenotazioniConti == item.Id));
                     }
                     db.RemoveRange(db.prenotazioniconti.Where(x => x.IdPrenotazioneDettaglio == iddettagli));
-                    // The collection is replaced on every pass, so after the loop it holds only
-                    // the components of the last detail processed.
-                    ListaComponenti = new ObservableCollection<Libreria.Model.prenotazionicomponenti>(db.prenotazionicomponenti.Where(prenotazionicomponenti => prenotazionicomponenti.IdPrenotazioniDettaglio == dettaglio.Id));
+                    // The collection is kept even when it is empty, so that the index in
+                    // ComponentiPerDettaglio always matches the position of the stored detail.
+                    var ListaComponenti = new ObservableCollection<Libreria.Model.prenotazionicomponenti>(db.prenotazionicomponenti.Where(prenotazionicomponenti => prenotazionicomponenti.IdPrenotazioniDettaglio == dettaglio.Id));
+                    ComponentiPerDettaglio.Add(ListaComponenti);
                     //cancello il legame
 
 
@@ -174,6 +179,11 @@
                 datiDB.prenotazione.CCScadenzaAnno = prenotazione.CCScadenzaAnno;
                 datiDB.prenotazione.CCScadenzaMese = prenotazione.CCScadenzaMese;
 
+                // One list of kept components for each incoming detail, in the same order as
+                // ListaDettaglio; indiceDettaglio follows the loop below.
+                var ComponentiRipartiti = RipartisciComponenti(ComponentiPerDettaglio, prenotazione.ListaDettaglio.Count());
+                int indiceDettaglio = 0;
+
                 // Each incoming detail becomes a new entity; adding it to the header's collection
                 // lets Entity Framework fill its foreign key when saving.
                 foreach (ChannelManager.Model.Prenotazionidettaglio dettaglio in prenotazione.ListaDettaglio)
@@ -220,13 +230,13 @@
                         dett.prenotazionisconti.Add(sconto);
                     }
 
-                    // Setting the navigation property reattaches the kept components; with several
-                    // incoming details they are reassigned on each pass and end up on the last
-                    // one.
-                    foreach (var componente in ListaComponenti)
+                    // Setting the navigation property reattaches the kept components; each incoming
+                    // detail receives only the ones assigned to its own position.
+                    foreach (var componente in ComponentiRipartiti[indiceDettaglio])
                     {
                         componente.prenotazionidettaglio = dett;
                     }
+                    indiceDettaglio++;
                 }
 
                 // All removals, header changes and new rows are committed in this single call, so
@@ -239,5 +249,34 @@
                 return esito;
             }
         }
+
+        /// <summary>
+        /// Assigns the components of each stored detail to the incoming detail in the same position.
+        /// The result has one list per incoming detail, empty when that detail receives nothing.
+        /// </summary>
+        private static List<List<Libreria.Model.prenotazionicomponenti>> RipartisciComponenti(
+            List<ObservableCollection<Libreria.Model.prenotazionicomponenti>> componentiPerDettaglio,
+            int numeroDettagli)
+        {
+            var ripartiti = new List<List<Libreria.Model.prenotazionicomponenti>>();
+            for (int i = 0; i < numeroDettagli; i++)
+            {
+                ripartiti.Add(new List<Libreria.Model.prenotazionicomponenti>());
+            }
+
+            // Without incoming details there is no position to assign the components to.
+            if (numeroDettagli == 0)
+                return ripartiti;
+
+            for (int posizione = 0; posizione < componentiPerDettaglio.Count; posizione++)
+            {
+                // Stored details beyond the number of incoming ones fall back to the last incoming
+                // detail, e.g. with 3 stored and 2 incoming the targets are 0, 1 and 1.
+                int destinazione = Math.Min(posizione, numeroDettagli - 1);
+                ripartiti[destinazione].AddRange(componentiPerDettaglio[posizione]);
+            }
+
+            return ripartiti;
+        }
     }
 }
